In the current tasks grid, the arrow in a column header can promise an order that the rows do not have. Sorting by begin time or estimated end time compares the displayed text, so dates can land in the wrong sequence. Pressing reload puts the rows back in the order they were loaded, yet the arrow stays. Both time columns should sort chronologically, with tasks that have no estimate counted as ending last, and a chosen sort should survive a reload. The displayed texts, and the order before any header is clicked, should stay as they are.

The header arrow is the only thing that tells a user how the grid is ordered, and today it can be wrong in two ways. The comparer hands the two cells' Value objects to the AlphanumericComparatorFast, and for the time columns those values are strings that have already been formatted. Separately, a reload rebuilds the rows while currentSortedColumn and its glyph are kept, as the comment in btnReloadCurrentTasks_Click says, and nothing sorts the new rows. I treat both as one need: whatever the arrow claims should hold.

The first cause is that the date is gone by the time sorting happens. Rows.Add receives FormatDateTime(task.StartTime) and estimatedEndTimeString, so the comparer can only look at characters. Take a culture that writes the day first, with one task starting on 30/04/2024 and another on 02/05/2024. Ascending, the present comparison very probably puts 02/05/2024 first, because 02 comes before 30 whether it is read as digits or as a number. The May task is then listed as older than the April one.

The same thing can happen within a single day under a twelve-hour clock. A task begun at 2:30 PM and one begun at 3:15 AM on the same date differ first at the hour, and 2 precedes 3, so the afternoon task comes out ahead of the night one. With real dates, DateTime.Compare sees 14:30 against 03:15, returns a positive number for that pair, and places 3:15 AM first in ascending order. In the day-first example it likewise puts 30 April before 2 May.

I want to keep the displayed strings exactly as they are, so I leave Value alone and put the DateTime in the cell's Tag. The obvious alternative is to store a DateTime as the value and let a column format render it. That means reworking the column styles, which are probably set up in designer code, and it makes the estimate column awkward, since it shows a placeholder text when there is no estimate. Tag carries the sort key without affecting what is drawn.

Parsing the text back inside the comparer would be worse. The format has no seconds, it depends on the current culture, and the placeholder is not a date at all. Keeping the value at the point where the task is still at hand avoids all of that. One visible consequence is that two tasks begun within the same minute, which now show and compare as identical text, will be ordered by their exact times.

The estimated end time needs a decision for tasks without one. The present code recognises them by DateTime.MaxValue and shows the resource text instead. I keep MaxValue as their sort key, so they follow every dated task when ascending and lead when descending, because the comparer simply negates its result. That reads naturally: an unknown end is treated as the furthest away. Today their position depends on how the placeholder text happens to compare with a date string.

For real dates I store the value after ToLocalTime, so that values of different kinds are compared on the same clock, which is also the clock the user expects to read. MaxValue is deliberately not converted, since a conversion could shift it by the zone offset. Local time does repeat an hour when daylight saving ends, and two tasks inside that hour may be ordered by wall clock rather than by true elapsed time. I accept that for a list of running tasks.

The catch for ObjectNotFoundException around Rows.Add matters here. It exists so that a task whose parent is already deleted is skipped. If I read task.StartTime again after the row had been added and that access threw, a row without its sort key would be left behind. So I read the start time once, inside the try and before the row is created, and use that value for both the text and the key. The end time is likewise converted ahead of the add.

The comparer then needs only one extra branch. When both cells hold a DateTime in Tag it compares those, and otherwise it uses the text comparison as before. Entity, task and progress cells get no such tag, so they take the existing path unchanged. I prefer this to passing a column type or checking column names inside the comparer, because the comparer keeps knowing nothing about which column is which.

The second cause is cured by making the sort repeatable. The click handler currently has the direction only as a local, so I add a currentSortDirection field beside currentSortedColumn and move the sort and the glyph assignment into a small private method, SortTasks. The handler stores both values and calls it, and PresentTasks calls it once all rows are in. I could recover the direction from the glyph instead, but an explicit field says what it means and does not make the data order depend on a piece of drawing state.

To see it with values, suppose the tasks arrive as Alpha, Charlie, Bravo and the user clicks Entity twice. The rows read Charlie, Bravo, Alpha with a descending arrow. After a reload returning the same tasks, the grid currently goes back to Alpha, Charlie, Bravo under that same arrow; with the new call it reads Charlie, Bravo, Alpha again. The reload does not flip the direction, since the toggling stays in the click handler. Before any header has been clicked, SortTasks returns at once and the loaded order remains.

The management server and recording server variants call UpdateTaskInfo and override LoadTasksFromServer, and neither signature changes. A test should pin down the day-first and the afternoon cases in both directions, a task without an estimate at each end, the Entity order surviving a reload with its arrow, and the untouched order when nothing has been clicked. It should also confirm that the cell texts stay the same. The comments that describe time cells as sorted by text have to be corrected along with the code.

@@ -3,8 +3,8 @@
  * that sort on click. Subclasses supply the tasks through LoadTasksFromServer; UpdateTaskInfo
  * fetches them and passes them to PresentTasks, which rebuilds every row. Tasks at 100 percent or
  * with Failed status are left out. Header clicks work out the sort direction from the column kept
- * in currentSortedColumn and sort the rows with the nested comparer, which compares the clicked
- * column's cell text.
+ * in currentSortedColumn and sort the rows with the nested comparer, which compares the two time
+ * columns by date and the other columns by cell text. A reload sorts the new rows the same way.
  */
 #region
 
@@ -42,6 +42,11 @@
         private DataGridViewColumn currentSortedColumn;
 
         /// <summary>
+        /// Direction of the current sorting. Only meaningful when there is a current sorted column.
+        /// </summary>
+        private ListSortDirection currentSortDirection;
+
+        /// <summary>
         /// Grid showing the tasks.
         /// </summary>
         private DataGridView dataGridTasks;
@@ -139,10 +144,13 @@
                 if (task.PercentCompleted < 100 && task.Status != AsyncTaskStatus.Failed)
                 {
                     string estimatedEndTimeString = Properties.Forms.UserControlCurrentTasksNoEstimatedEndTime;
+                    DateTime estimatedEndTime = DateTime.MaxValue;
                     // DateTime.MaxValue means there is no estimate, so the resource placeholder
-                    // text is shown instead of a formatted date.
+                    // text is shown instead of a formatted date. As a sort key it places the task
+                    // after all tasks that have an estimate.
                     if (task.EndTime != DateTime.MaxValue)
                     {
+                        estimatedEndTime = task.EndTime.ToLocalTime();
                         estimatedEndTimeString = FormatDateTime(task.EndTime);
                     }
 
@@ -150,18 +158,26 @@
                     // is skipped and the loop goes on with the rest.
                     try
                     {
+                        // Read before the row is added, so that a failure leaves no partial row.
+                        DateTime startTime = task.StartTime;
+
                         // The order of the values must match the column order set in
                         // InitializeComponent (Entity, Task, BeginTime, EstimatedEndTime,
                         // Progress). The percentage is put into the resource format string as text
                         // in the current culture.
-                        dataGridTasks.Rows.Add(
+                        int rowIndex = dataGridTasks.Rows.Add(
                             task.EntityName,
                             task.Name,
-                            FormatDateTime(task.StartTime),
+                            FormatDateTime(startTime),
                             estimatedEndTimeString,
                             string.Format(CultureInfo.CurrentCulture,
                                 Properties.Forms.UserControlCurrentTasksProgress,
                                 task.PercentCompleted.ToString(CultureInfo.CurrentCulture)));
+
+                        // The time cells show text, so the dates to sort by are kept in Tag.
+                        DataGridViewCellCollection cells = dataGridTasks.Rows[rowIndex].Cells;
+                        cells[BeginTime.Index].Tag = startTime.ToLocalTime();
+                        cells[EstimatedEndTime.Index].Tag = estimatedEndTime;
                     }
                     catch (ObjectNotFoundException)
                     {
@@ -169,6 +185,9 @@
                     }
                 }
             }
+
+            // The new rows are in the order they were loaded, so the user's sorting is applied again.
+            SortTasks();
         }
 
         /// <summary>
@@ -190,8 +209,8 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnReloadCurrentTasks_Click(object sender, EventArgs e)
         {
-            // A reload clears and rebuilds the rows, but currentSortedColumn and its sort glyph
-            // are kept.
+            // A reload clears and rebuilds the rows. The sorted column and direction are kept, and
+            // the new rows are sorted by them.
             UpdateTaskInfo();
         }
 
@@ -235,19 +254,30 @@
                 direction = ListSortDirection.Ascending;
             }
 
-            if (newColumn != null)
-            {
-                // The columns use Programmatic sort mode, so the grid does not sort on its own.
-                // Sorting goes through the IComparer overload, and the glyph is set by hand below.
-                dataGridTasks.Sort(new TaskGridSortComparer(newColumn, direction));
-                newColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending
-                    ? SortOrder.Ascending
-                    : SortOrder.Descending;
-            }
-
             // The column is stored so that the next click can toggle its direction or clear its
-            // glyph.
+            // glyph. Together with the direction it also lets a reload sort the new rows.
             currentSortedColumn = newColumn;
+            currentSortDirection = direction;
+            SortTasks();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the current sorted column, if any, and shows the direction in its header
+        /// </summary>
+        private void SortTasks()
+        {
+            // Until a header has been clicked the tasks stay in the order they were loaded.
+            if (currentSortedColumn == null)
+            {
+                return;
+            }
+
+            // The columns use Programmatic sort mode, so the grid does not sort on its own.
+            // Sorting goes through the IComparer overload, and the glyph is set by hand below.
+            dataGridTasks.Sort(new TaskGridSortComparer(currentSortedColumn, currentSortDirection));
+            currentSortedColumn.HeaderCell.SortGlyphDirection = currentSortDirection == ListSortDirection.Ascending
+                ? SortOrder.Ascending
+                : SortOrder.Descending;
         }
 
         /// <summary>
@@ -393,8 +423,8 @@
             private DataGridViewColumn column;
 
             /// <summary>
-            /// The comparer gets the cell values, which PresentTasks stores as display strings, so
-            /// dates and progress are compared by their formatted text.
+            /// Compares the cells that carry no date. It gets the cell values, which PresentTasks
+            /// stores as display strings, so progress is compared by its formatted text.
             /// </summary>
             private AlphanumericComparatorFast sorter = new AlphanumericComparatorFast();
 
@@ -426,7 +456,19 @@
 
                 // Both rows are read at the same column index, so they are compared only on the
                 // clicked column.
-                result = sorter.Compare(a.Cells[column.Index].Value, b.Cells[column.Index].Value);
+                DataGridViewCell cellA = a.Cells[column.Index];
+                DataGridViewCell cellB = b.Cells[column.Index];
+
+                // Only the time columns have a date in Tag; all other cells are compared by text.
+                if (cellA.Tag is DateTime && cellB.Tag is DateTime)
+                {
+                    result = DateTime.Compare((DateTime)cellA.Tag, (DateTime)cellB.Tag);
+                }
+                else
+                {
+                    result = sorter.Compare(cellA.Value, cellB.Value);
+                }
+
                 if (direction == ListSortDirection.Descending)
                 {
                     // Negating the result reverses the order; for example, a comparison result of
